The clipping panel can keep its window in place while the content scrolls, but the window's size cannot be changed during play. A new size set on the panel is overwritten by the next resync, which runs every frame. We want scripts to be able to ask this component for a new window size, applied at once or over a given number of seconds, and to check whether a timed change is still running. The inspector should offer a choice of which point of the window stays put, the centre by default. Panels that never ask for a resize must behave as they do today.

The component holds a clip window still while the panel underneath it moves. _AdjustClipping does the work: it sets baseClipRegion.x and baseClipRegion.y to the negated panel position plus clippingExtents, then assigns the whole Vector4 back to panel.baseClipRegion. The loop in Start calls it on every pass and then yields for a frame, so the panel's clip region is rewritten continuously.

The Vector4 carries more than the offset. Its z and w are the width and height, and _AdjustClipping never assigns them, so whatever the private field holds goes back to the panel each time. The field is probably filled from the panel once, when the component initialises. The result is that the component owns the window size without offering any way to change it.

A concrete case shows the gap. Take a panel at local y -50 with clippingExtents.y at 20 and a window height of 200. The present lines compute the clip y as -(-50 + 20), which is 30, and write a height of 200. If a script sets the panel's clip height to 100 directly, the next pass of the loop writes 200 again. The script sees its change vanish, and nothing here tells it why.

One answer would be to re-read z and w from the panel before each write. That would let outside changes survive, but it would quietly alter what happens today when something else touches the panel, and it would say nothing about where the window goes. A window resized that way keeps its centre, which is wrong for a list hanging from a header, where the top edge must not move. I prefer an explicit request on the component that already owns the region.

So I add a public ResizeWindow taking a size and a duration in seconds, plus a read-only IsResizing. The point that stays still is a serialized resizePivot, running from (0, 0) at the bottom left to (1, 1) at the top right. I make it an inspector setting because it follows from how the window sits in the layout, which the person arranging the scene knows, while the size and the timing come from the calling script.

The pivot fits the existing arithmetic without a second positioning scheme. To hold a point still, the centre has to shift by minus (pivot - 0.5) times the change in size. The clip offset is the negation of position plus clippingExtents, so moving the centre by some amount means moving clippingExtents by the opposite amount. That gives an increase of (resizePivot - 0.5) times the size change on each axis, and _AdjustClipping needs no new formula.

Back to the example, now with resizePivot.y at 1 and a request for height 100 with duration 0. The size change is -100, so clippingExtents.y goes from 20 to -30, and the clip y becomes -(-50 - 30), which is 80. The top edge was at 30 + 100 = 130 and is now at 80 + 50 = 130, so it has not moved. With the default pivot of 0.5 the extents stay at 20, the clip y stays at 30, and only the height changes. Because the distance itself is corrected, later scrolling keeps the window in its new place too.

For the timed form I store a start time and derive progress from Time.time, instead of adding Time.deltaTime on each pass. Adding up frame times would depend on the step running exactly once per frame. The header says OnEnable restarts the loop, and Unity does not stop coroutines when only the component is disabled, so toggling enabled probably leaves two loops running. With a start time, a second call in the same frame computes the same size and changes nothing; with accumulated time the resize would run at double speed.

That choice also settles deactivation. The loop stops while the object is inactive, but Time.time carries on, so after reactivation the resize either continues from where it should be by then or lands on the target. I say so in the comment on Start, since a reader might otherwise expect it to pause. Time.time does respect the time scale, so a game paused with a scale of zero holds the resize where it is and IsResizing stays true until time moves again.

A timed example: a width of 400 going to 200 over 2 seconds has progress 0.25 after half a second, which gives a width of 350. Once the elapsed time reaches 2 the progress is 1, the target is applied and IsResizing turns false. A duration of zero or below fails the elapsed < resizeDuration comparison straight away, so it goes to progress 1 without a division by zero, and ResizeWindow pushes the result to the panel before it returns.

A second request during a running resize should not jump. ResizeWindow takes resizeFrom from the current baseClipRegion, which holds the last size applied, and restarts the clock with the new target. Each step works from the difference between the new size and the current one, so the pivot correction continues smoothly from wherever the window is. Scrolling during a resize is safe as well, because position and clippingExtents are separate terms in _AdjustClipping.

The size needs a floor. With soft clipping the soft edge takes room on both sides, and the reported bounds probably have that removed, so a window narrower than twice the softness would report a negative width. ResizeWindow therefore raises each dimension to twice clipSoftness when the panel uses SoftClip, and to zero otherwise. With a softness of 10, a request for a width of 5 becomes 20. I raise it silently and state it in the method's summary, because shrinking a window as far as it will go is a reasonable thing to ask for.

Compatibility is simple. Until ResizeWindow is called, isResizing is false and _StepResize returns immediately, so the loop does what it does now. Scenes saved without resizePivot should get the field's initial value, the centre. ResizeWindow also runs Initialize first when that has not happened yet, the same guard SetCenter has, so a call that arrives before Awake works from a real region. Direct writes to the panel's clip region are still overwritten, and I leave a comment at that assignment pointing to ResizeWindow.

Tests should pin down the immediate case with the pivot at the centre and at the top, checking the clip offset and height against the numbers above, then move the panel and check that the top edge holds. A timed case should look at an intermediate width, the final width and IsResizing on both sides of the end. I would also cover a request made halfway through another, the soft-clipping floor, and a panel that is never resized, whose region should come out as it does now.

@@ -4,6 +4,8 @@
  * and its clip region's offset; _AdjustClipping then sets the clip offset to the negated position
  * plus that distance. A coroutine that Unity starts through Start repeats this every frame,
  * OnEnable restarts it after a re-enable, and SetCenter moves the panel and applies it at once.
+ * ResizeWindow changes the size of the region, at once or over time, and corrects the recorded
+ * distance so that one chosen point of the region stays in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,19 @@
     private Vector3 clippingBoundsCenter;
     private Vector3 clippingBoundsSize;
 
+    // Point of the window that stays in place during a resize, from (0, 0) at the bottom left to
+    // (1, 1) at the top right.
+    [SerializeField]
+    private Vector2 resizePivot = new Vector2(0.5f, 0.5f);
+
+    // State of the resize in progress. Progress is derived from the start time, so stepping twice
+    // in one frame does no harm.
+    private bool isResizing;
+    private Vector2 resizeFrom;
+    private Vector2 resizeTo;
+    private float resizeStartTime;
+    private float resizeDuration;
+
     #endregion
 
     #region Startup and update life-cycle methods
@@ -50,14 +65,16 @@
     }
 
     /// <summary>
-    /// Resyncs the clip region with the panel position every frame. A coroutine stops when the
-    /// object is deactivated, and OnEnable starts it again.
+    /// Advances a timed resize and resyncs the clip region with the panel position every frame. A
+    /// coroutine stops when the object is deactivated, and OnEnable starts it again; the time of a
+    /// resize keeps running meanwhile.
     /// </summary>
     private IEnumerator Start()
     {
         isStarted = true;
         while (true)
         {
+            _StepResize();
             _AdjustClipping();
 
             yield return null;
@@ -93,6 +110,42 @@
         }
     }
 
+    /// <summary>
+    /// True while a timed resize has not reached its target size yet.
+    /// </summary>
+    public bool IsResizing
+    {
+        get { return isResizing; }
+    }
+
+    /// <summary>
+    /// Changes the size of the clip window over the given number of seconds, or at once when the
+    /// duration is zero or less. The size is raised to the room the soft edges need, if any. A call
+    /// during a running resize continues from the current size towards the new one.
+    /// </summary>
+    public void ResizeWindow(Vector2 size, float duration)
+    {
+        if (!IsInitialized)
+        {
+            Initialize();
+        }
+
+        // ClippingBounds removes the softness on both sides, so a smaller window would report a
+        // negative size.
+        var isSoft = panel.clipping == UIDrawCall.Clipping.SoftClip;
+        var minWidth = isSoft ? panel.clipSoftness.x * 2f : 0f;
+        var minHeight = isSoft ? panel.clipSoftness.y * 2f : 0f;
+
+        resizeFrom = new Vector2(baseClipRegion.z, baseClipRegion.w);
+        resizeTo = new Vector2(Mathf.Max(size.x, minWidth), Mathf.Max(size.y, minHeight));
+        resizeStartTime = Time.time;
+        resizeDuration = duration;
+        isResizing = true;
+
+        _StepResize();
+        _AdjustClipping();
+    }
+
     protected override void SetCenter(Vector3 center)
     {
         if (!IsInitialized)
@@ -118,7 +171,33 @@
         baseClipRegion.x = -(position.x + clippingExtents.x);
         baseClipRegion.y = -(position.y + clippingExtents.y);
 
+        // This writes the size in z and w as well, so a size set directly on the panel does not
+        // last; ResizeWindow is the way to change it.
         panel.baseClipRegion = baseClipRegion;
+    }
+
+    private void _StepResize()
+    {
+        if (!isResizing)
+        {
+            return;
+        }
+
+        var elapsed = Time.time - resizeStartTime;
+        var progress = elapsed < resizeDuration ? elapsed / resizeDuration : 1f;
+        _SetWindowSize(Vector2.Lerp(resizeFrom, resizeTo, progress));
+        isResizing = progress < 1f;
+    }
+
+    private void _SetWindowSize(Vector2 size)
+    {
+        // Example: with a pivot y of 1, a height going from 200 to 100 lowers the distance by 50.
+        // _AdjustClipping negates it, so the center rises by 50 and the top edge stays in place.
+        clippingExtents.x += (resizePivot.x - 0.5f) * (size.x - baseClipRegion.z);
+        clippingExtents.y += (resizePivot.y - 0.5f) * (size.y - baseClipRegion.w);
+
+        baseClipRegion.z = size.x;
+        baseClipRegion.w = size.y;
     }
 
     #endregion
